In the colour selection window, pressing Enregistrer also saves the window and button colours when the user has set neither. Someone who picks only a colour for a third field ends up with the current window and button colours fixed in the ini file, and the target window and all its buttons repainted with them. A field that is neither in the file nor chosen must not be written or applied; its current colour should only be shown. If no field has a colour set, Enregistrer should just close the window with OK and leave the file alone.

The class comment already states the rule: a field neither in the file nor chosen is not written. The code keeps that rule for the third field onward and breaks it for the first two. When the ini file has no readable number for a field, the loading loop falls back to m_Back for index 0, m_Buttons for index 1 and Color.Empty for the rest. Save then writes every entry that is not empty, so the two fallbacks go to the file exactly as if the user had picked them.

The cause is that one Color per field carries two meanings. It is the colour to paint in the sample, and its emptiness is the only sign that the field has no colour of its own. For the window and the buttons those meanings pull apart: there is something to show, namely the colour in use, yet nothing has been set. Once the fallback sits in m_Colors, nothing later can tell it from a chosen colour.

The second half of the damage is on screen. After writing, Save gives m_Colors[0] to the target's BackColor and passes m_Colors[1] to ColorButtons, checking only the length of the array. This matters in practice, because the tools control hands over its own BackColor and the colour of its reset button, while the target is its parent form. The form therefore takes the colour of a control inside it, and its buttons take the colour of a single button, although the user may have come only for SOCIETES or CONTACTS.

A concrete case: the file has no colours, the current window colour is 240,240,240, the buttons are 200,220,255, and the user picks pure red for SOCIETES. Today the section receives FENETRES as 15790320, BOUTONS as 13163775 and SOCIETES as 16711680, and the target is repainted with the first two. With the two meanings separated, only SOCIETES is written, and neither the target's background nor its buttons are touched.

Transparent colours make it worse. The remark in SetColor says that a colour taken from a control over a tab page can be transparent. If the buttons come in as Color.Transparent, masking the value with 0xFFFFFF yields 16777215, so the file records white for buttons that were never white. The window side has a similar trap, since m_Back starts as SystemColors.Control: a theme colour ends up as a fixed number. Neither needs special handling once an unset field stays out of the file.

I want each field to hold its shown colour together with an explicit mark that it is set. A small private nested class does this: it takes the field's name and its current colour, starts unset, and has a single method that stores a colour and marks it. Reading a number from the file and accepting the colour dialog both go through that method, so there are exactly two ways for a field to become set, and they match the wording of the class comment.

The existing code suggests a lighter route: leave Color.Empty in the array for the first two fields as well and work out the fallback when painting the sample. That would repair the write, but the fallback would then be needed again when the colour dialog opens, and every reader would still have to know that emptiness stands for unset. That implicit convention is what went wrong here, so I prefer to state it. Comparing the final colour with the initial one is no better, because a user may deliberately confirm the current colour, and that choice should be kept.

That last case deserves care. If the user opens the dialog for the window field and accepts 240,240,240 unchanged, the field becomes set and 15790320 is written. Cancelling the dialog returns before anything is stored, so the field stays as it was. The dialog still opens on the colour in the sample for the first two fields, and on an empty colour for a later field with nothing stored, so what the user sees while choosing does not move.

Colours already in the file keep their present treatment. Take FENETRES stored as 16777215 and the user choosing 0,128,0 for BOUTONS. Both before and after, the file gets 16777215 and 32768, the target turns white and its buttons green. I considered writing only what was chosen in this session, but the comment counts a colour in the file as a real one, and applying it to the target is current behaviour I have no reason to drop. The decimal RGB form and the section stay the same too.

One consequence has to be accepted. A file that already holds window and button colours written without anyone choosing them looks no different from one where they were chosen. Those entries will still be read as set, and I see no honest way to guess otherwise. The rule only stops new unwanted entries.

There is also a situation that hardly arises today: Enregistrer pressed with no field set at all. At present the first two fields always give Save something to write. With the rule respected there may be nothing, and opening and saving the ini file just to leave it unchanged could create an empty file or show a failure message for no reason; how CSession behaves there would have to be checked. I would rather skip the file entirely in that case, still close with DialogResult.OK, and leave the target as it is.

Save then has two distinct jobs, and I split them along that line: one part writes the set colours and reports whether that worked, the other applies the set window and button colours to the target. The order matters and is kept: when session.Save returns something other than 0, the same message appears, nothing is applied and the window stays open so the user can try again or quit. The null check on the target and the length checks remain, because a caller may pass fewer than two fields.

The loop in OnLoad also captures a separate index variable for the click handler. With an object per field declared inside the loop body, the handler can capture that object directly, and Choose takes it instead of a position. The public methods keep their signatures, so the tools control that opens this window needs no change. The comments on the class and on SetColor should say that the current colours are only shown until a colour is set, as that is the part a caller could misread.

A test should use a scratch ini file and a target form with a few buttons of different colours. Choosing only a third field should leave exactly one key in the section and every target colour intact. Choosing only the buttons should recolour them and leave the background alone. A file with a stored window colour should still see it applied, a stored 0 should count as black and set, and saving with nothing set should return OK without creating the file.

@@ -9,15 +9,37 @@
     /// Chooses the colours of the named fields (InitField) and saves them in the application's
     /// ini file (Set: app "YODA" -> .\yoda.ini), section APPARENCE, one key per field, the colour
     /// as a decimal RGB number (a field neither in the file nor chosen is not written). The first
-    /// two fields are the window and button colours: SetColor gives their current values and
-    /// Enregistrer applies them to the target window at once.
+    /// two fields are the window and button colours: SetColor gives their current values, which are
+    /// only shown as long as the field has no colour set, and Enregistrer applies to the target
+    /// window at once those of the two that are in the file or chosen.
     /// </summary>
     public class ColorSelectForm : Form
     {
         const string SECTION = "APPARENCE";
 
+        /// <summary>The colour of one field: the one its sample shows, and whether it is set (read in
+        /// the file or chosen here) or only the colour in use now.</summary>
+        class FieldColor
+        {
+            public readonly string Name;
+            public Color Value;
+            public bool IsSet;
+
+            public FieldColor(string name, Color current)
+            {
+                Name = name;
+                Value = current;
+            }
+
+            public void Set(Color color)
+            {
+                Value = color;
+                IsSet = true;
+            }
+        }
+
         string[] m_Fields = new string[0];
-        Color[] m_Colors = new Color[0];
+        FieldColor[] m_Colors = new FieldColor[0];
         Color m_Back = SystemColors.Control, m_Buttons = SystemColors.Control;
         Form m_Target;
         string m_IniFile;
@@ -37,7 +59,7 @@
             m_Fields = fields;
         }
 
-        /// <summary>The current window and button colours.</summary>
+        /// <summary>The current window and button colours, only shown until the fields have a colour set.</summary>
         public void SetColor(Color back, Color buttons)
         {
             // A colour taken from a control over a tab page can be transparent, which a form refuses.
@@ -65,19 +87,19 @@
         {
             CSession session = new CSession();
             session.Open(m_IniFile);
-            m_Colors = new Color[m_Fields.Length];
+            m_Colors = new FieldColor[m_Fields.Length];
             BackColor = m_Back;
             int y = 12;
             for (int i = 0; i < m_Fields.Length; i++)
             {
+                FieldColor field = new FieldColor(m_Fields[i], CurrentColor(i));
                 int rgb;
-                if (int.TryParse(session.GetValue(SECTION, m_Fields[i]), out rgb)) m_Colors[i] = Color.FromArgb(255, Color.FromArgb(rgb));
-                else m_Colors[i] = i == 1 ? m_Buttons : (i == 0 ? m_Back : Color.Empty);
+                if (int.TryParse(session.GetValue(SECTION, field.Name), out rgb)) field.Set(Color.FromArgb(255, Color.FromArgb(rgb)));
+                m_Colors[i] = field;
 
-                Panel sample = new Panel { Location = new Point(130, y), Size = new Size(60, 24), BackColor = m_Colors[i], BorderStyle = BorderStyle.FixedSingle };
+                Panel sample = new Panel { Location = new Point(130, y), Size = new Size(60, 24), BackColor = field.Value, BorderStyle = BorderStyle.FixedSingle };
                 Button choose = new Button { Text = m_Choose, Location = new Point(200, y), Size = new Size(90, 24), BackColor = m_Buttons };
-                int index = i;
-                choose.Click += (s, a) => Choose(index, sample);
+                choose.Click += (s, a) => Choose(field, sample);
                 Controls.Add(new Label { Text = m_Fields[i], Location = new Point(12, y + 4), AutoSize = true });
                 Controls.Add(sample);
                 Controls.Add(choose);
@@ -98,32 +120,53 @@
             base.OnLoad(e);
         }
 
-        void Choose(int index, Panel sample)
+        /// <summary>The colour in use now for a field: known for the window and the buttons only.</summary>
+        Color CurrentColor(int index)
         {
-            using (ColorDialog dialog = new ColorDialog { Color = m_Colors[index], FullOpen = true })
+            if (index == 0) return m_Back;
+            return index == 1 ? m_Buttons : Color.Empty;
+        }
+
+        void Choose(FieldColor field, Panel sample)
+        {
+            using (ColorDialog dialog = new ColorDialog { Color = field.Value, FullOpen = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                m_Colors[index] = sample.BackColor = dialog.Color;
+                field.Set(dialog.Color);
+                sample.BackColor = field.Value;
             }
         }
 
         void Save()
         {
+            if (!WriteColors()) return;
+            ApplyColors();
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Writes the set colours in the ini file, which is left alone when there are none.
+        /// False, once the user is told, if the file cannot be saved.</summary>
+        bool WriteColors()
+        {
+            if (!Array.Exists(m_Colors, c => c.IsSet)) return true;
             CSession session = new CSession();
             session.Open(m_IniFile);
-            for (int i = 0; i < m_Fields.Length; i++)
-                if (!m_Colors[i].IsEmpty) session.Set(SECTION, m_Fields[i], (m_Colors[i].ToArgb() & 0xFFFFFF).ToString());
+            foreach (FieldColor field in m_Colors)
+                if (field.IsSet) session.Set(SECTION, field.Name, (field.Value.ToArgb() & 0xFFFFFF).ToString());
             if (session.Save() != 0)
             {
                 MessageBox.Show(Solti.Local.Msg("Impossible d'enregistrer ", "Cannot save ") + m_IniFile);
-                return;
+                return false;
             }
-            if (m_Target != null)
-            {
-                if (m_Colors.Length > 0) m_Target.BackColor = m_Colors[0];
-                if (m_Colors.Length > 1) ColorButtons(m_Target.Controls, m_Colors[1]);
-            }
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>Gives the target window its set colours; one that is not set changes nothing there.</summary>
+        void ApplyColors()
+        {
+            if (m_Target == null) return;
+            if (m_Colors.Length > 0 && m_Colors[0].IsSet) m_Target.BackColor = m_Colors[0].Value;
+            if (m_Colors.Length > 1 && m_Colors[1].IsSet) ColorButtons(m_Target.Controls, m_Colors[1].Value);
         }
 
         static void ColorButtons(Control.ControlCollection controls, Color color)
